If a transition is requested with an index that has no configured entry, the call either returns silently because of the heat throttle, or fails with a generic out-of-range error after the snapshot has already started. A missing SnapshotToTexture component likewise only shows up later as a null reference. Both mistakes should be reported clearly, right when they happen.

StartTransition first adds 0.3 to overheating and drops the call if the total is above 0.4. Only then does it call snapshotTexture.TakeSnapshot() and index into transitions. Take a list with two entries, as the scene sets up, and call StartTransition(2) from a cold start. The heat goes to 0.3, the snapshot starts, and the List indexer then throws its generic "Index was out of range". The heat stays raised and the screenshot work is wasted. Make the same call right after a valid one and the heat reaches 0.6. The call is dropped silently, so the bad index is hidden completely. Start also replaces snapshotTexture with GetComponent<SnapshotToTexture>(). Its comment says the component must sit on the same GameObject, but nothing reports it when the component is missing. The first transition then fails with a NullReferenceException and no hint at the cause.

I check both problems at the top of StartTransition, before the heat is touched. A bad index gives an ArgumentOutOfRangeException that names the parameter, the value, and how many transitions the object has. A missing snapshot component gives an InvalidOperationException. I throw rather than log and return because callers such as the dialogue view and the navigation tests pass fixed indices 0 and 1. A wrong index is a configuration bug that should fail loudly, not a case to skip quietly. In Start I only log an error with the object as context when GetComponent returns null. Start itself should not abort, since the material still has to be reset to 0 there.

With the checks first, StartTransition(2) on a two-entry list now always throws, whatever the heat is, and overheating is left unchanged. Valid calls behave exactly as before: from 0 the first call reaches 0.3 and runs, and an immediate second call reaches 0.6 and is dropped. The heat comment has to say that invalid calls no longer heat. A null transitions list is treated as zero entries, so it throws the same range error instead of a null reference.

A test should check that StartTransition(2) with two transitions throws ArgumentOutOfRangeException even right after a valid call. It should also check that indices 0 and 1 still start transitions and that the throttle still drops the second rapid call.

@@ -50,6 +50,10 @@
         // Overrides whatever was assigned in the inspector, so SnapshotToTexture must sit on the
         // same GameObject.
         snapshotTexture = GetComponent<SnapshotToTexture>();
+        if (snapshotTexture == null)
+        {
+            Debug.LogError($"{name}: TransitionQuadAnim needs a SnapshotToTexture on the same GameObject; StartTransition will fail until one is added.", this);
+        }
         transitionMaterial.SetFloat(nameOfAnimatedFloat, 0);
     }
     
@@ -69,7 +73,19 @@
 
     public void StartTransition(int index)
     {
-        // Heat is added before the check, so rejected calls heat it further. Starting from 0, a
+        if (transitions == null || index < 0 || index >= transitions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{name} has {(transitions == null ? 0 : transitions.Count)} transitions configured, so index {index} cannot be played.");
+        }
+        if (snapshotTexture == null)
+        {
+            throw new InvalidOperationException(
+                $"{name} cannot start a transition without a SnapshotToTexture on the same GameObject.");
+        }
+
+        // Invalid calls throw above without heating. Valid calls add heat before the throttle
+        // check, so throttled calls heat it further. Starting from 0, a
         // first call reaches 0.3 and runs, and an immediate second call reaches 0.6 and is
         // dropped. After 0.25 s the heat has drained to 0.1, so the next call reaches exactly 0.4
         // and passes.
